Once the Facebook profile request returns, the user gets no feedback. A failed profile request ends in an exception instead of an error message, and the registration request that follows shows no waiting indicator. The Facebook path should report failures and show progress the way the standard path does.

OnFacebookDataReceived reads result.ResultDictionary and indexes data["id"] right away. It never looks at result.Error. If the Graph request fails and the dictionary has no "id" entry, the indexer throws KeyNotFoundException. If the dictionary is null, the method throws NullReferenceException instead. Either way the user sees nothing. Later in the method, RegisterUser is called with OnRegistrationResponseReceived as the callback, and no loading popup is shown. The existing comment says so. While the server works, the screen looks idle and the user may tap submit again.

I want to handle a bad profile result the same way OnFacebookLoginResult handles a login error. That means a popup titled with the localized "LoginFailed" text, showing the Facebook error text as content, and an "Ok" button. The method then returns before anything is hashed or stored. If Error is null but the id is missing, I fall back to the localized "RegistrationFailed" text, so the content is never null. Because the early return comes before the PlayerPrefs.SetInt call, a failed profile fetch no longer records Facebook as the authorization method. For the wait indicator, I copy the standard path. It creates a loading popup with "PleaseWait", sends it at high priority, and wraps the callback in a lambda that calls loading.Kill() before passing the response to OnRegistrationResponseReceived. I leave the arguments to RegisterUser exactly as they are, so the request sent to the server does not change.

Take a result whose Error is "timeout" and whose dictionary is empty. Today data["id"] throws. With the new check, the user sees a LoginFailed popup reading "timeout", and no registration is attempted. Now take a successful result with id "123". The secret is computed as before and the request goes out as before. The difference is that a loading popup stays up until the response arrives and is killed before the success screen change or the error popup.

A test should cover three cases. An errored Graph result must produce exactly one popup and must not call RegisterUser. A result without "id" must not throw. On a normal result, the loading popup must be killed before OnRegistrationResponseReceived runs.

@@ -270,6 +270,22 @@
 
     private void OnFacebookDataReceived(IGraphResult result)
     {
+        // A failed profile request, or one without an id, shows an error popup and stops here.
+        if (result.Error != null || result.ResultDictionary == null || !result.ResultDictionary.ContainsKey("id"))
+        {
+            Debug.Log("Facebook profile request failed with error: " + result.Error);
+            Dictionary<PopupElements, string> element = new Dictionary<PopupElements, string>()
+            {
+                { PopupElements.Title, _localization.GetText("LoginFailed") },
+                { PopupElements.Content, result.Error ?? _localization.GetText("RegistrationFailed") },
+                { PopupElements.LeftButton, _localization.GetText("Ok") }
+            };
+
+            IPopup popup = MonoSingleton<PopupFactory>.Instance.Create(element, PopupElements.Title | PopupElements.Content | PopupElements.LeftButton);
+            PopupRequest.Send(PopupPriority.High, popup);
+            return;
+        }
+
         IDictionary<string, object> data = result.ResultDictionary;
 
         Debug.Log(result.ResultDictionary);
@@ -296,8 +312,14 @@
         // method inside the callback instead.
         PlayerPrefs.SetInt("AuthorizationMethod", (int) AuthentificationMethod.Facebook);
         // This overload passes the hashed secret in the slot where the standard path passes the
-        // password, and sends no email. No loading popup is shown for this request.
-        userAuthService.RegisterUser(UserName, fbSecret, Country, CountryCode, OnRegistrationResponseReceived);
+        // password, and sends no email. A loading popup stays open until the response arrives.
+        IPopup loading = MonoSingleton<PopupFactory>.Instance.CreateLoadingPopup(_localization.GetText("PleaseWait"));
+        PopupRequest.Send(PopupPriority.High, loading);
+        userAuthService.RegisterUser(UserName, fbSecret, Country, CountryCode, (registrationResponse) =>
+        {
+            loading.Kill();
+            OnRegistrationResponseReceived(registrationResponse);
+        });
     }
 
     /// <summary>
